The ViewMgr tests only see OtherVM as a view model without a view, so nothing proves that two registered view-model types stay apart. Cover two tabs with different view models, each getting its own bound view, because mixed-up registrations would show the wrong screen.

The header says view builders are registered by view-model type, and that type is what decides which view appears. Near the end of the tab-key test, though, OtherVM takes part only as the type nobody registered: ViewFromVM gets a new OtherVM and must answer with a Label reading "unknown VM:OtherVM". That pins the miss, but not a hit among several candidates. If a later registration replaced an earlier one, that check would not notice.

I want a case where both types are registered on one ViewMgr and both are reached through a tab. Extending the existing test is the obvious alternative, but it relies on OtherVM having no view, so registering one there would destroy the label check. A separate test with its own ViewMgr from NewViewMgr leaves that check as it stands. Two different view classes are needed as well, StackLayout for ListVM and Grid for OtherVM, since two views of the same class would hide a swap.

Taking concrete inputs, an OtherVM in the present assertions ends as the unknown label. In the new case, a tab whose VMKey is "ViewMgrTestPairOther" must end as a Grid whose BindingContext is an OtherVM, while "ViewMgrTestPairList" must end as a StackLayout bound to a ListVM. Both views are built before anything is asserted, so the test also requires that making the second leaves the first one's binding alone. Checking the view and its BindingContext separately also catches a view of the right class that is bound to the wrong view model.

VMInfoUtil is called statically, so its keys probably outlive a single test; I use two keys of their own for this pair rather than borrowing one. The header comment lists what the tests cover, so it has to mention the side-by-side registration too. TabsPage plays no part here, because no page or popup is needed to go from a tab to its view.

@@ -1,6 +1,7 @@
 /*
- * Tests ViewMgr's path from a tab key to a view model, from a view model to its bound view, and a
- * message that closes a popup and then navigates to a tab. Each test takes a fresh ViewMgr from
+ * Tests ViewMgr's path from a tab key to a view model, from a view model to its bound view, with
+ * one view-model type registered and with two side by side, and a message that closes a popup and
+ * then navigates to a tab. Each test takes a fresh ViewMgr from
  * NewViewMgr, registers VM keys through VMInfoUtil and view builders by view-model type, and calls
  * EndRegistVMKeyToView before asking for any view. TabsPage acts as the root page: it keeps its
  * popups in a list so a test can read what was closed and opened, and its other navigation calls
@@ -123,6 +124,25 @@
             Assert.Equal("unknown VM:OtherVM", unknown.Text);
         }
 
+        [Fact]
+        public void TwoTabsWithDifferentViewModelsEachGetTheirOwnBoundView() {
+            var vMgr = NewViewMgr();
+            VMInfoUtil.registVMInfos(ListModule.OfArray(new[] {
+                new VMInfo("ViewMgrTestPairList", "list", FuncConvert.FromFunc<FSharpOption<JToken>, ViewModelBase>(_ => new ListVM())),
+                new VMInfo("ViewMgrTestPairOther", "other", FuncConvert.FromFunc<FSharpOption<JToken>, ViewModelBase>(_ => new OtherVM())) }));
+            // Two view classes, so that a swapped view shows in its type.
+            vMgr.RegistVMKeyToView(typeof(ListVM), () => new StackLayout());
+            vMgr.RegistVMKeyToView(typeof(OtherVM), () => new Grid());
+            vMgr.EndRegistVMKeyToView();
+
+            var listView = vMgr.VMToViewWithBind(vMgr.TabInfoToVM(new TabInfo { TabKey = "list", VMKey = "ViewMgrTestPairList" }));
+            var otherView = vMgr.VMToViewWithBind(vMgr.TabInfoToVM(new TabInfo { TabKey = "other", VMKey = "ViewMgrTestPairOther" }));
+            Assert.IsType<StackLayout>(listView);
+            Assert.IsType<ListVM>(listView.BindingContext);
+            Assert.IsType<Grid>(otherView);
+            Assert.IsType<OtherVM>(otherView.BindingContext);
+        }
+
         /// <summary>
         /// A view model shown as a popup or a pushed page (VMToViewWithBindAsync, which the app's view messages run
         /// on the main thread) gets its view built on that thread: a view's bindings queue their work to the main
